The choice made with ShowAll or ShowFiltered does not last. If it is made before the control has first been painted it is dropped, and on every load the tabs go back to following Lt_Show, so a filtered view fills up with empty tabs again. Once either has been called, that choice should hold through first display and every later load, with the filter following the current entries, until the other is called. Switching views should also keep the user's selected tab when it is still shown. Controls where neither is called must behave as today.

The visible tabs are decided in two places that know nothing of each other. ShowAll and ShowFiltered rebuild the tab set when they are called, and SetDataToUI sets the visibility of the same four pages from Lt_Show at the end of every load. Whichever runs last wins. Neither method records that it has been called, so the load cannot tell that a choice has been made and puts its own rule back.

Timing makes this worse. Both methods begin with a check of _initialized and simply return when it is false. The controls are built on first paint, so a call that arrives before that has no effect and leaves no trace. The comment at the top of the file says Create replays LinkData, SetDataToUI and BindAllGui for data that arrives early. There is no equivalent for an early view choice, and that is the gap.

Take data with 2 entries in MesubsedetPost1995, 0 in KlalitPost1995, 5 in VatikaBahesder and 0 in VatikaMeuzenet, and Lt_Show equal to 1 on all four. On a painted control ShowFiltered leaves two pages, the first and the third. The next load asks for visibility with Lt_Show == 1 for every page, so all four come back, two of them empty. If ShowFiltered runs before the first paint, it returns at once and the control first appears with four pages. I want two pages in both cases.

The smallest cure is to remember the choice in the control. I need three states and not a boolean, because a control on which neither method has been called must keep following Lt_Show exactly as now. A private enum with ByShowFlag, All and Filtered says that plainly, and the field starts at ByShowFlag. ShowAll and ShowFiltered store their value before the _initialized check, so an early call is kept, and the load that Create replays picks it up.

The other route would be to have the parent call ShowFiltered again after each load. The program does have a parent that holds this control and hands it _data.Pensia through LinkData. But that would make the parent responsible for knowing when the lazy build happens and when each load ends, which is this control's own business. Resetting the choice in LinkData is also wrong: Create calls LinkData during its replay, so an early choice would be wiped just before it is needed. The choice belongs to the view, not to the data object.

In SetDataToUI I keep the four UpdateTabVilibility calls untouched and put a branch ahead of them. When a choice exists, the load applies it and returns; otherwise it falls through to the Lt_Show rule. That keeps the default path identical, without having to assume that UpdateTabVilibility and the tab rebuild do the same things internally. The titles and the four child refreshes come before the branch, so they run in either case.

Applying the view on every load raises a matter that hardly showed before: selection. ShowAll clears TabPages and adds the pages again, and ShowFiltered hides all four pages before showing some. In both, the selected page leaves the tab control for a moment, so the selection is probably lost and falls back to the first page. When that happens on a button press it is an annoyance; on every load it would be a real regression. So ApplyTabsView must read SelectedTab before it touches the pages and put it back afterwards if that page is among the wanted ones.

With the same data filtered and VatikaBahesder selected, a call to ShowAll today clears and refills the control, with nothing in those lines that puts the selection back. In the new code wanted holds four pages, the selected page is found among them, and SelectedTab is set to it again. If KlalitPost1995 is selected and ShowFiltered runs, its count of 0 leaves it out of wanted, so the first wanted page, MesubsedetPost1995, is selected. If all four counts are 0, wanted is empty, the tab control is left empty as it is today, and no selection is attempted.

I also do not want to tear the tabs down when nothing changes. Most loads will leave the set as it is, and a rebuild then only costs flicker and selection events. So I compare the wanted pages with those in the control, by count and then by position, and return when they match. The comparison includes order on purpose: hiding and showing pages one at a time through helpers might leave them in another sequence, and ShowAll promises the fixed one.

Both views can then share one rebuild. ShowAll wants the four pages from GetPensiaPages, and ShowFiltered wants the subset whose Data.Count is above 0. Because the present filter hides every page first and then shows the non-empty ones in sequence, clearing and adding the subset in that same sequence should give the same tabs. It does replace the calls to BH_GuiLevelsUtils.ShowTabPage, so it is worth checking that this helper keeps no bookkeeping of its own about hidden pages. ShowAll already bypasses it with Clear and AddRange, which suggests that it does not.

Page content is created lazily through tabControl21_Selecting, and a load runs that handler for the page selected at its start. If the filter then hides that page, another one comes to the front. Setting SelectedTab may not raise the event in every state, for instance when the page is already the selected one, so I call the handler explicitly once after the rebuild. The same page can be selected many times by a user, so its Create presumably tolerates repeated calls already.

The title cache needs care as well. SetTabText fills _originalTabText once, from whichever pages are in the tab control at that moment. If a painted control gets its data, is filtered, and only then loads for the first time, the hidden pages never enter the cache, and looking up their names would probably throw. A filter that is meant to live alongside loads must not depend on that order, so the cache should be filled from GetPensiaPages. The hidden pages can still be reached there, because each child stays inside its own page and Parent still returns it. The same helper replaces the array that SetDataToUI builds for the titles.

There is one consequence callers will notice: after ShowAll, a load no longer hides a page whose Lt_Show is not 1. That follows from letting the choice stand, but I should check that no caller uses ShowAll followed by a load as a way back to the Lt_Show rule. ShowFiltered on a painted control with no data still fails on _data as it does now, although the choice is stored by then. ShowAll does not read _data, so it keeps working without any.

Tests should pin down ShowFiltered before the first paint, then a paint, giving two pages for the counts above; a reload after ShowFiltered, still giving two; and a reload after VatikaMeuzenet gains an entry, giving three in the fixed order. They should also cover the selected tab surviving ShowAll, the fallback to the first wanted page when the selected one is filtered out, and filtering before the first load without a failure in the titles. Finally, a control on which neither method is called should show exactly the pages whose Lt_Show is 1.

@@ -5,7 +5,8 @@
  * the data and Create replays LinkData, SetDataToUI and BindAllGui. Load goes through SetDataToUI
  * (lazy creation of the selected page's content, tab titles with counts, child refresh, visibility
  * from Lt_Show), and save through GetDataFromUI, which asks each child to write back. ShowAll and
- * ShowFiltered rebuild the visible tab set either fully or by entry count.
+ * ShowFiltered rebuild the visible tab set either fully or by entry count; the last choice made,
+ * even before Create, then takes the place of Lt_Show on every load.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -79,6 +80,19 @@
 
         private T_BH_PensiaProgram_ForZvirotPizuiim_Kelet _data;
 
+        /// <summary>
+        /// The rule that decides which tab pages are visible.
+        /// </summary>
+        private enum TabsView
+        {
+            ByShowFlag, // neither ShowAll nor ShowFiltered was called: Lt_Show decides
+            All,
+            Filtered
+        }
+
+        // Belongs to the view and not to the data, so LinkData does not reset it.
+        private TabsView _tabsView = TabsView.ByShowFlag;
+
         #endregion
 
         #region Setup
@@ -130,16 +144,16 @@
 
         private void SetTabText(TabPage page, int pageIndex)
         {
-            // Titles are cached once, keyed by page Name, from the pages present in the tab
-            // control at that moment, so later calls always start from the untouched text instead
+            // Titles are cached once, keyed by page Name, from all four pages including those a
+            // filter has hidden, so later calls always start from the untouched text instead
             // of appending a second count.
             if (_originalTabText == null)
             {
                 _originalTabText = new Dictionary<string, string>();
 
-                for (int i = 0; i < tabControl21.TabCount; i++)
+                foreach (TabPage pensiaPage in GetPensiaPages())
                 {
-                    _originalTabText[tabControl21.TabPages[i].Name] = tabControl21.TabPages[i].Text;
+                    _originalTabText[pensiaPage.Name] = pensiaPage.Text;
                 }
             }
 
@@ -174,13 +188,7 @@
 
             // Titles are refreshed on every load so the counts follow the current data. The hidden
             // pages are refreshed too, as the visibility update below may show them again.
-            TabPage[] pages = new TabPage[]
-            {
-                t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage,
-                t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage,
-                t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage,
-                t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage
-            };
+            TabPage[] pages = GetPensiaPages();
             for (int i = 0; i < pages.Length; i++)
             {
                 SetTabText(pages[i],i);
@@ -192,6 +200,13 @@
             t_BH_PensiaKlalitPost1995_Kelet_Control1.UpdateUIFromData();
             t_BH_PensiaVatikaBahesder_Kelet_Control1.UpdateUIFromData();
             t_BH_PensiaVatikaMeuzenet_Kelet_Control1.UpdateUIFromData();
+
+            // A choice made through ShowAll or ShowFiltered outlives the load and replaces Lt_Show.
+            if (_tabsView != TabsView.ByShowFlag)
+            {
+                ApplyTabsView();
+                return;
+            }
 
             // A tab stays visible only when its sub-object's Lt_Show equals 1; any other value
             // hides it.
@@ -258,53 +273,93 @@
 
         internal void ShowAll()
         {
-            if (!_initialized)
-                return;
+            // Stored before the check, so a choice made before the first paint is applied when
+            // Create replays the load.
+            _tabsView = TabsView.All;
+
+            if (!_initialized)
+                return;
+
+            ApplyTabsView();
+        }
+
+        // The four pages in their fixed order. Each child stays inside its own page, so Parent
+        // finds the page even while it is hidden.
+        private TabPage[] GetPensiaPages()
+        {
+            return new TabPage[]
+            {
+                t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage,
+                t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage,
+                t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage,
+                t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage
+            };
+        }
+
+        internal void ShowFiltered()
+        {
+            _tabsView = TabsView.Filtered;
+
+            if (!_initialized)
+                return;
+
+            ApplyTabsView();
+        }
+
+        // Only the pages whose sub-object holds at least one entry, in the same fixed order.
+        private TabPage[] GetPagesWithEntries()
+        {
+            TabPage[] pages = GetPensiaPages();
+            List<TabPage> result = new List<TabPage>();
+
+            if (_data.MesubsedetPost1995.Data.Count > 0) result.Add(pages[0]);
+            if (_data.KlalitPost1995.Data.Count > 0) result.Add(pages[1]);
+            if (_data.VatikaBahesder.Data.Count > 0) result.Add(pages[2]);
+            if (_data.VatikaMeuzenet.Data.Count > 0) result.Add(pages[3]);
+
+            return result.ToArray();
+        }
+
+        private bool IsTabSetShown(TabPage[] wanted)
+        {
+            if (tabControl21.TabCount != wanted.Length)
+                return false;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (tabControl21.TabPages[i] != wanted[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Brings the tab control in line with the choice made through ShowAll or ShowFiltered.
+        private void ApplyTabsView()
+        {
+            TabPage[] wanted = _tabsView == TabsView.All ? GetPensiaPages() : GetPagesWithEntries();
+
+            // Most loads change nothing here, and a needless rebuild would only flicker.
+            if (IsTabSetShown(wanted))
+                return;
+
+            TabPage selected = tabControl21.SelectedTab;
 
             // Layout is suspended across the whole rebuild and resumed in finally, so an exception
             // while re-adding pages cannot leave the tab control frozen.
             SuspendLayoutRecursive(tabControl21);
             try
             {
-                // Pages are removed and re-added in one fixed order, so tabs hidden earlier return
-                // in their original positions; each child stays inside its own page, so Parent
-                // still finds the page after Clear.
                 tabControl21.TabPages.Clear();
-                TabPage[] tabsToAdd = new TabPage[] 
-                { 
-                    t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage,
-                    t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage,
-                    t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage,
-                    t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage
-                };
-                tabControl21.TabPages.AddRange(tabsToAdd);
-            }
-            finally
-            {
-                ResumeLayoutRecursive(tabControl21);
-            }
-        }
-
-        internal void ShowFiltered()
-        {
-            if (!_initialized)
-                return;
-
-            SuspendLayoutRecursive(tabControl21);
-            try
-            {
-                // Every page is hidden first, so a page with no entries ends up hidden whatever
-                // state it was in before this call.
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage, false);
-
-                // A page is shown again only when its sub-object holds at least one entry.
-                if (_data.MesubsedetPost1995.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage, true);
-                if (_data.KlalitPost1995.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage, true);
-                if (_data.VatikaBahesder.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage, true);
-                if (_data.VatikaMeuzenet.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage, true);
+                tabControl21.TabPages.AddRange(wanted);
+
+                if (wanted.Length > 0)
+                {
+                    // The user's page stays selected unless the filter has hidden it.
+                    tabControl21.SelectedTab = System.Array.IndexOf(wanted, selected) >= 0 ? selected : wanted[0];
+
+                    // The page now in front may never have been selected, so its content is created here.
+                    tabControl21_Selecting(tabControl21, new TabControlCancelEventArgs(tabControl21.SelectedTab, tabControl21.SelectedIndex, false, TabControlAction.Selecting));
+                }
             }
             finally
             {
